The popup box repeats the same run of listener-removal calls in both methods that dismiss it and in both paths that show it. If a button is added or renamed, all four copies must be kept in step by hand, and a missed one leaves stale handlers behind. That cleanup should be stated once, with no change in behaviour for callers, including the single button's separate treatment.

CloseBox and HideBox have identical bodies: each deactivates the game object and then calls RemoveAllListeners on mButtonOk, mBuutonCancle, mBkgClick and mButtonClose, in that order. The same four calls open the listener reset in both show paths, where a fifth call for m_ButtonSingle follows. So one rule, which buttons get stripped, is written out four times. The comment in one show path explains the cost of getting it wrong: leftover handlers stack up, and one OK click runs both the old and the new callback.

I want the four calls to live in one private method, with HideBox simply calling CloseBox. Both public names stay, because other code may use either one. The tempting shortcut is a method that clears all five buttons, but that would change what dismissing does. The comment in CloseBox says m_ButtonSingle keeps its handler until the next show call clears it, and this is a cleanup, not a decision about that handler. The shared method therefore covers the four common buttons only, its name says that the single button is excluded, and each show path keeps its own explicit m_ButtonSingle line right after the call.

Take a box that is active, with one runtime handler on mButtonOk and one on m_ButtonSingle, and call HideBox. Under the present lines activeSelf becomes false, mButtonOk ends with no runtime handlers and m_ButtonSingle still has one. Under the new lines HideBox goes through CloseBox, which deactivates and then clears the four, so the result is again false, none and one. For a show call on that same box, both versions clear the four and then m_ButtonSingle, so all five are empty before the new background handler is attached.

Order matters slightly, and I keep it. Deactivation still comes before the listeners go, and the buttons are cleared in the same sequence, so if a serialized reference is missing the failure arises at the same button as today. The signatures do not move, so the root script's ShowBox call with Button_Ok_Close compiles and gets what it gets now. The existing comments about four buttons on close and five on show remain true. Only the remark in HideBox that it has the same steps as CloseBox becomes redundant, since the call itself says so.

A test should pin down the asymmetry, as that is what a later tidy-up could easily break. Attach a counting listener to each of the five buttons, call CloseBox, invoke every onClick and expect only the m_ButtonSingle counter to move; then repeat with HideBox. A second case should attach the counters, make a show call and expect none of the five to fire afterwards. The click handlers also play a sound, so that case probably needs the sound manager available.

@@ -76,10 +76,7 @@
             // Deactivates first and then drops listeners from four buttons. m_ButtonSingle keeps
             // its handler until the next ShowDialog or ShowBox clears it.
             this.gameObject.SetActive(false);
-            mButtonOk.onClick.RemoveAllListeners();
-            mBuutonCancle.onClick.RemoveAllListeners();
-            mBkgClick.onClick.RemoveAllListeners();
-            mButtonClose.onClick.RemoveAllListeners();
+            ClearListenersExceptSingle();
         }
 
         /// <summary>
@@ -87,8 +84,15 @@
         /// </summary>
         public void HideBox()
         {
-            // Same steps as CloseBox.
-            this.gameObject.SetActive(false);
+            CloseBox();
+        }
+
+        /// <summary>
+        /// Strips listeners from every button except m_ButtonSingle, which only the show methods
+        /// clear.
+        /// </summary>
+        private void ClearListenersExceptSingle()
+        {
             mButtonOk.onClick.RemoveAllListeners();
             mBuutonCancle.onClick.RemoveAllListeners();
             mBkgClick.onClick.RemoveAllListeners();
@@ -122,10 +126,7 @@
             // All five buttons are cleared before new handlers are added. Without this, a second
             // show call would stack handlers, and one OK click would run both the old and the new
             // callbacks.
-            mButtonOk.onClick.RemoveAllListeners();
-            mBuutonCancle.onClick.RemoveAllListeners();
-            mBkgClick.onClick.RemoveAllListeners();
-            mButtonClose.onClick.RemoveAllListeners();
+            ClearListenersExceptSingle();
             m_ButtonSingle.onClick.RemoveAllListeners();
 
             // Background dismiss runs no callback.
@@ -205,10 +206,7 @@
             mTitleText.text = title;
             mContenText.text = text;
 
-            mButtonOk.onClick.RemoveAllListeners();
-            mBuutonCancle.onClick.RemoveAllListeners();
-            mBkgClick.onClick.RemoveAllListeners();
-            mButtonClose.onClick.RemoveAllListeners();
+            ClearListenersExceptSingle();
             m_ButtonSingle.onClick.RemoveAllListeners();
 
             mBkgClick.onClick.AddListener(() =>
